A listener that follows a mission hears when it starts and when it ends, but nothing shared says how far it has got in between. There is also no way to ask how a single phase turned out: only the folded result for the whole mission is available, and there an unfinished phase looks the same as a tied one. Let listeners for all missions learn when the number of phases that have run changes while a mission is under way, including changes that arrive over the network, and let callers read one phase's outcome. Overall results must stay as they are.

The class offers two static events, OnMissionStart and OnMissionEnd, and they suit code that watches every mission without holding a particular one. LocalPlayer, for instance, subscribes to OnMissionEnd this way. Between those two moments there is only missionStateChange, which the phase handler invokes with the state that changed. That carries a state and not a mission, and it fires on every phase start as well as every phase end, so a listener has to work out for itself whether the mission really moved forward.

The information is already there. The handler tests BehaviourStates.All(b => b.HasRun) to decide whether the mission is complete, so the same flag, counted instead of tested, says how many phases have run. I want that count readable on the mission, with the total left as BehaviourStates.Count, and a third static event next to the existing two, taking the same Mission argument so that listeners look alike.

Raising the event on every phase change would be simplest, but it would repeat the weakness of missionStateChange. Take a mission with three states. When the first one ends, the present handler invokes missionStateChange, finds that not all states have run, and does nothing more. With the new lines the count goes from 0 to 1 and the event is raised once. When the second state then starts, the count is still 1 and nothing is raised, assuming HasRun is set by finishing a phase and not by entering it.

That assumption deserves a check in MissionBehaviourState, along with the order in which it sets the flag and raises its event. The existing completion test probably relies on HasRun being set by the time OnPhaseEnded fires, because otherwise the last phase would never satisfy it. I rely on nothing beyond that. If HasRun turned out to be set on entry, the event would still report a true change in the count, only earlier.

To know whether the count changed I need the last reported value. I keep it as a nullable int, where null means the mission is not running and nothing should be reported. A separate boolean would do the same job, but it would allow a flag and a number that contradict each other. The value is stored before the event is invoked, so a subscriber that causes another phase change from inside its callback does not trigger a second report for the same count.

StartMission sets the baseline to the current count just before OnMissionStart is invoked. Using the current count and not a literal zero matters if some states have already run by then, since listeners should hear about changes from the start onwards. It also copes with StartMission being called twice: the handler is then subscribed twice and runs twice per phase change, but the second run finds the count already reported and stays silent.

The end needs more care. EndMission calls End on every state, including states that were never reached when a mission fails early. I expect that End may mark states as run or raise their phase events, which would send a burst of progress for a mission that is in fact being cut short. So EndMission clears the stored count before it touches any state. A forced ending is not progress, and listeners already have OnMissionEnd for it.

Clearing it there does not swallow the last genuine step. In the handler I report progress right after missionStateChange and before the completion test, so when the third of three phases finishes, listeners hear a count of 3 first and the mission is asked to end afterwards. Reporting after the test would be wrong, because ending may happen inside that branch and the stored count would already be gone.

The other way a count can change is ReadData, where each state takes its values from the stream. Whether a state raises its phase events while reading is something I still have to check, and I do not want progress on a receiving client to depend on it. So ReadData reports once after the loop, when every state has been read. If the phase events do fire during reading, the comparison with the stored count keeps the final call from repeating them. Nothing is added to the stream, so both ends keep the same format. A client that never runs StartMission gets no progress, just as it gets no OnMissionStart from this class.

The second half of the need is how a phase turned out. GetMissionResult already works this out for every state, in a nested loop whose result is folded straight into the overall one and then lost. I move that loop into a method of its own that takes one state, and let GetMissionResult call it. Writing a second copy for listeners would be less disruptive today, but two copies of the ranking and tie rules would drift apart, and a display could then disagree with the mission's own result.

The method cannot simply return what the loop yields now. At present, a behaviour whose MissionPhase is not Ended sets prematureExitWithNoResult, and the local result becomes Draw. Two behaviours that tie also give Draw. For the fold that is deliberate, but someone asking about one phase would be told that a phase still in progress was drawn. So the new method returns null as soon as it meets a behaviour that has not ended, and GetMissionResult turns that null into Draw itself. MissionOutcome has its Winner read straight after being set to default, so it has to be a value type, and a nullable return is natural.

Two inputs show that the overall rule holds. Suppose a state has two ended behaviours, both with Success. The present loop takes Success from the first, finds the second equal, and settles on Draw; the extracted method does exactly the same and returns Draw. Now suppose the second behaviour has not ended. The present loop takes Success, breaks out, and overwrites it with Draw. The new method returns null, which GetMissionResult replaces with Draw, so the fold receives the same value in both cases.

Two oddities of the loop I leave alone. A single ended behaviour whose completion state is None equals the starting winner and so gives Draw, and a state without any behaviours gives the default outcome, which the fold skips if its winner is None. Changing either would alter mission results, and that is not wanted here. The comment that spoke of a behaviour left in a non-terminal state no longer fits inside the loop, so that remark moves to the caller, where the substitution now happens.

Tests should pin down that a three-phase mission reports counts 1, 2 and 3 once each, that starting a phase reports nothing, and that the last report arrives before OnMissionEnd. A mission ended early through EndMission should report nothing from that call on. A ReadData that raises the count should report once, and one that leaves it alone should not report. For outcomes, I would check a winning phase, a tied phase, and an unfinished one that gives null by itself while GetMissionResult still treats it as Draw.

@@ -4,8 +4,9 @@
  * a delayed start on the MissionManager. After any phase change in which every state has run,
  * OnBehaviourStatePhaseChanged asks the scenario's mission manager to end this mission as
  * Completed. EndMission ends every state, and TearDown unsubscribes and disposes them.
- * GetMissionResult folds the states' outcomes into one winner, and WriteData and ReadData stream
- * the states in list order.
+ * While the mission runs, OnMissionProgress is raised when the number of states that have run
+ * changes. GetPhaseOutcome gives the outcome of one state, GetMissionResult folds the states'
+ * outcomes into one winner, and WriteData and ReadData stream the states in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         public static event Action<Mission> OnMissionEnd;
 
         /// <summary>
+        /// Raised when the number of states that have run changes in any running mission. States
+        /// that are ended by EndMission do not count as progress.
+        /// </summary>
+        public static event Action<Mission> OnMissionProgress;
+
+        /// <summary>
+        /// How many of the mission's states have run, out of BehaviourStates.Count.
+        /// </summary>
+        public int PhasesRun => BehaviourStates.Count(b => b.HasRun);
+
+        // The PhasesRun value listeners last knew of, or null while the mission is not running.
+        private int? lastReportedPhasesRun;
+
+        /// <summary>
         /// Updates every behaviour of each state currently in phase; this method does not check
         /// ShouldAutoUpdate itself.
         /// </summary>
@@ -65,12 +80,16 @@
                 state.OnPhaseStarted += OnBehaviourStatePhaseChanged;
                 state.OnPhaseEnded += OnBehaviourStatePhaseChanged;
             }
+            // Progress is reported relative to what has already run at the start.
+            lastReportedPhasesRun = PhasesRun;
             OnMissionStart?.Invoke(this);
             MissionManager.Instance?.StartCoroutine(MissionManager.Instance.StartMissionDelayed(this));
         }
 
         public void EndMission(MissionResult result)
         {
+            // Ending the states below is not progress, so stop reporting before touching them.
+            lastReportedPhasesRun = null;
             foreach (var state in BehaviourStates)
             {
                 // States are ended before the end notifications fire, so listeners see them
@@ -91,9 +110,24 @@
             }
         }
 
+        private void ReportPhaseProgress()
+        {
+            int phasesRun = PhasesRun;
+            if (lastReportedPhasesRun == null || lastReportedPhasesRun == phasesRun)
+            {
+                return;
+            }
+
+            // Stored first, so a listener that changes a phase does not cause a repeated report.
+            lastReportedPhasesRun = phasesRun;
+            OnMissionProgress?.Invoke(this);
+        }
+
         public void OnBehaviourStatePhaseChanged(MissionBehaviourState behaviourState)
         {
             missionStateChange?.Invoke(behaviourState);
+            // Report before the mission can end, so the last phase is heard of as well.
+            ReportPhaseProgress();
             // Once all behaviours are complete, end the mission
             if (BehaviourStates.All(b => b.HasRun))
             {
@@ -114,41 +148,10 @@
             MissionOutcome finalResult = default;
             foreach (var missionBehaviourState in BehaviourStates)
             {
-                MissionOutcome localResult = default;
-                bool prematureExitWithNoResult = false;
-                foreach (var behaviour in missionBehaviourState.Behaviours)
-                {
-                    if (behaviour.OwnerBehaviourState.MissionPhase != MissionPhase.Ended)
-                    {
-                        prematureExitWithNoResult = true;
-                        break;
-                    }
-
-                    // Republic supercedes Trianon supercedes Regressor. 
-                    if (behaviour.OwnerBehaviourState.CompletionState > localResult.Winner)
-                    {
-                        localResult = new MissionOutcome {
-                            Winner = behaviour.OwnerBehaviourState.CompletionState
-                        };
-                    }
-                    else if(behaviour.OwnerBehaviourState.CompletionState == localResult.Winner)
-                    {
-                        // If more than one behaviour has the same completion state
-                        // then this is a draw. Also consider this a draw if we
-                        // left the behaviour in a non-terminal state.
-
-                        localResult = new MissionOutcome {
-                            Winner = QuestResult.Draw
-                        };
-                    }
-                }
-
-                if (prematureExitWithNoResult)
-                {
-                    localResult = new MissionOutcome {
-                        Winner = QuestResult.Draw
-                    };
-                }
+                // Consider this a draw if we left a behaviour in a non-terminal state.
+                MissionOutcome localResult = GetPhaseOutcome(missionBehaviourState) ?? new MissionOutcome {
+                    Winner = QuestResult.Draw
+                };
 
                 if (localResult.Winner == QuestResult.None)
                 {
@@ -175,6 +178,41 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// The outcome of a single state, or null while any of its behaviours has not Ended. The
+        /// highest QuestResult wins, and one equal to the current winner makes it Draw. A state
+        /// without behaviours gives the default outcome.
+        /// </summary>
+        public MissionOutcome? GetPhaseOutcome(MissionBehaviourState behaviourState)
+        {
+            MissionOutcome outcome = default;
+            foreach (var behaviour in behaviourState.Behaviours)
+            {
+                if (behaviour.OwnerBehaviourState.MissionPhase != MissionPhase.Ended)
+                {
+                    return null;
+                }
+
+                // Republic supercedes Trianon supercedes Regressor.
+                if (behaviour.OwnerBehaviourState.CompletionState > outcome.Winner)
+                {
+                    outcome = new MissionOutcome {
+                        Winner = behaviour.OwnerBehaviourState.CompletionState
+                    };
+                }
+                else if (behaviour.OwnerBehaviourState.CompletionState == outcome.Winner)
+                {
+                    // If more than one behaviour has the same completion state
+                    // then this is a draw.
+                    outcome = new MissionOutcome {
+                        Winner = QuestResult.Draw
+                    };
+                }
+            }
+
+            return outcome;
+        }
+
         public override string ToString()
         {
             // Gives the mission name's translation key and the ID joined by a colon.
@@ -197,6 +235,9 @@
             {
                 state.ReadData(stream, info);
             }
+
+            // The stream may have changed which states have run; report once all are read.
+            ReportPhaseProgress();
         }
     }
 }
